Route has a public RouteChanged callback, but none of its methods that append, replace, prepend or optimize waypoints ever calls it, so a subscriber never learns that the route it follows is different now. Subscribers should be told whenever one of these calls really alters the waypoints, after the alteration is complete, and should hear nothing when the waypoints end up as they were. They also need to know the first waypoint that differs, so they can ignore what still holds. A subscriber must be able to alter the route while being notified. Direct edits of the Path list may stay unannounced.

Route declares a RouteChange delegate and a public RouteChanged field, which reads as a promise: subscribe here and you hear about changes. The methods that change the waypoints do not keep it. Append adds to _path or swaps out its tail, Replace clears and refills it, Prepend rebuilds it, Optimize trims and smooths it, and each of them simply returns. Anything that keeps a view derived from the waypoints has to poll or go stale.

The cause is that every mutator writes to _path directly and there is no common point where a change is noticed. Calling the delegate at the end of each method would be the shortest answer, but it would fire even when nothing moved. Optimize is the telling case: the route agent calls it on routes that may already be as straight as the modifier can make them, and a subscriber that redraws or replans on each call would do pointless work.

So I want to compare the waypoints before and after, and announce only a real difference. Before a bulk change I copy _path into a reusable list, _previousPath, and afterwards I look for the first index at which the two disagree. That index is also exactly what a subscriber needs to decide whether the change concerns it, so I expose it as FirstChangedWaypoint. Adding a parameter to the delegate would be more direct, but RouteChange is public and takes no arguments, and a new parameter would break any handler already written against it.

For the same compatibility reason RouteChanged stays a plain field. Turning it into an event would be tidier, yet it would stop other code from assigning or invoking it, and I cannot rule out that something does. That is worth a search before merging: if some class already invokes the delegate by hand after altering a route, its subscribers would now be called twice, and the manual call should probably go.

Take a route of (0,1,0), (2,1,0), (4,1,0) and call Replace with (0,1,0), (2,1,0), (5,3,0). Today the path is refilled and no handler runs. With the new lines the comparison finds indices 0 and 1 equal and index 2 different, so RouteChanged is called once with FirstChangedWaypoint at 2. Calling Replace again with the same three points finds no difference and calls nobody.

Length matters as well as content. If the shared part is identical but the counts differ, the first difference is the shorter count. Appending an empty list at waypoint 2 of that three-point route leaves two waypoints, and FirstChangedWaypoint is 2, which equals the new count and is not a valid index. That is the honest answer for a route that only lost its tail, and the property's comment says so, because a handler that indexes blindly would throw.

I compare with Equals and not with the == operator. For Vector3 the operator treats points that lie very close together as equal, which suits the origin check but not this one: a small shift produced by smoothing is still a change, and swallowing it would leave subscribers with slightly wrong coordinates. Equals compares the components exactly.

Optimize needs the most care about order. It may drop the waypoints already passed and set iterator.Waypoint to 0, and only then does CircleCastModifier smooth the list in place. The copy therefore has to be taken before any of that and the announcement made after the smoothing, so that a handler sees the final waypoints together with the restarted iterator, and trimming plus smoothing count as one change. With five distinct waypoints, the iterator at 2 and the entity within 0.5 of that waypoint, three are kept and the head of the route is a different point. Provided the modifier leaves the head alone, the handler gets one call with index 0.

The other bulk methods know nothing of the iterator. An agent that replaces its route probably resets its own waypoint in a later statement, so a handler running inside Replace may still meet the old number there. Route cannot fix this without taking an iterator argument, so a handler should rely on the route itself and on FirstChangedWaypoint. I leave those signatures alone.

Appending a single point is simpler. It always changes the route, and the first difference is the index of the point just added, so copying and comparing the whole list would be waste. It reports _path.Count - 1 straight away.

Handlers may alter the route themselves, and a naive nested call would go wrong with several subscribers: the inner notification would overwrite FirstChangedWaypoint, and the outer handlers still waiting would read the wrong index. I therefore let a change made during a notification only record its index in _pendingChange, and a loop announces it once the current round is over. If a handler makes several changes in one round, the smallest index wins, which is correct because nothing before it was touched by any of them. For example, a handler that reacts to the first call by appending a point to a three-point route causes a second call with index 3. A handler that alters the route on every call never settles, but direct recursion would not end either.

Exceptions deserve a decision. If a handler throws, the exception reaches whoever changed the route, and the finally block clears the announcing flag and the pending index so that later changes are still announced. Swallowing it would hide faults in subscribers. If RemoveRange rejects a waypoint outside its bounds, Append throws before the announcement exactly where it throws now, and no handler runs, which is right because nothing changed.

One hole remains on purpose. Path hands out the live list, so code that edits it directly goes around all of this. Returning a copy or a read-only view would change what callers receive, and as far as I know the agent only reads counts, points and the enumeration. A comment on the property is enough. Prepend still adds the remaining waypoints to the caller's list, and I copy the old path after that loop, since the loop does not touch _path.

Tests should pin down one call per altering method with the right index, and silence for a Replace with equal points and for a Prepend of an empty list at waypoint 0, which rebuilds the same route. They should also cover a shortened tail, a handler that appends once, two handlers reading the same index in one round, and a throwing handler followed by another change. Optimize needs an entity with a CircleCastModifier, so it probably belongs in a play mode test that checks for a single call after the iterator has restarted.

@@ -14,16 +14,44 @@
     /// </summary>
     public class Route : IEnumerable<Vector3>
     {
+        /// <summary>
+        /// Handles a change of the waypoints. FirstChangedWaypoint tells where the change starts.
+        /// </summary>
         public delegate void RouteChange();
 
+        /// <summary>
+        /// Called after a method of this route has altered the waypoints. Calls that leave every
+        /// waypoint as it was are not announced. Changes made by a handler are announced once all
+        /// handlers have run.
+        /// </summary>
         public RouteChange RouteChanged;
 
         /// <summary>
+        /// Stands for "no waypoint differs".
+        /// </summary>
+        private const int NoChange = -1;
+
+        /// <summary>
         /// Scratch list used while optimizing the path.
         /// </summary>
         private List<Vector3> _tmpPath = new List<Vector3>();
 
         /// <summary>
+        /// The waypoints as they were before the change in progress.
+        /// </summary>
+        private List<Vector3> _previousPath = new List<Vector3>();
+
+        /// <summary>
+        /// First waypoint of a change that still has to be announced.
+        /// </summary>
+        private int _pendingChange = NoChange;
+
+        /// <summary>
+        /// True while the handlers of RouteChanged are running.
+        /// </summary>
+        private bool _announcing;
+
+        /// <summary>
         /// The waypoints of the route.
         /// </summary>
         private List<Vector3> _path = new List<Vector3>();
@@ -31,10 +59,20 @@
         public Route(MoveConfig moveConfig)
         {
             MoveConfig = moveConfig;
+            FirstChangedWaypoint = NoChange;
         }
 
         public MoveConfig MoveConfig { get; private set; }
 
+        /// <summary>
+        /// Index of the first waypoint that differs since the latest change, or -1 if the route
+        /// never changed. Equals the number of waypoints if the route only lost its end.
+        /// </summary>
+        public int FirstChangedWaypoint { get; private set; }
+
+        /// <summary>
+        /// The live list of waypoints. Editing it directly does not call RouteChanged.
+        /// </summary>
         public List<Vector3> Path
         {
             get { return _path; }
@@ -69,6 +107,7 @@
 
         public void Optimize(Movable movable, IRouteIterator iterator, int start = 0, int count = 0)
         {
+            RememberPath();
             _tmpPath.Clear();
 
             // Drops the waypoints already passed; start and count are not used.
@@ -94,11 +133,17 @@
 
             // Smooths the path in place; the entity needs a CircleCastModifier.
             movable.GetComponent<CircleCastModifier>().Apply(_path, 0, 0);
+
+            // Dropping and smoothing count as one change; the iterator is already up to date here.
+            AnnounceDifference();
         }
 
         public void Append(Vector3 point)
         {
             _path.Add(point);
+
+            // A new point is always a change, so there is nothing to compare.
+            AnnounceChange(_path.Count - 1);
         }
 
         /// <summary>
@@ -126,14 +171,21 @@
         public void Append(List<Vector3> list, int waypoint)
         {
             // waypoint must be between 0 and Count, or RemoveRange throws.
+            RememberPath();
             _path.RemoveRange(waypoint, _path.Count - waypoint);
             _path.AddRange(list);
-        }
-
+            AnnounceDifference();
+        }
+
+        /// <summary>
+        /// Replaces all waypoints with the list.
+        /// </summary>
         public void Replace(List<Vector3> list)
         {
+            RememberPath();
             _path.Clear();
             _path.AddRange(list);
+            AnnounceDifference();
         }
 
         /// <summary>
@@ -148,8 +200,10 @@
                 waypoint++;
             }
 
+            RememberPath();
             _path.Clear();
             _path.AddRange(list);
+            AnnounceDifference();
         }
 
         public bool IsLast(IRouteIterator iterator)
@@ -184,6 +238,75 @@
             return _path[_path.Count - 1];
         }
 
+        /// <summary>
+        /// Keeps a copy of the waypoints for AnnounceDifference to compare with.
+        /// </summary>
+        private void RememberPath()
+        {
+            _previousPath.Clear();
+            _previousPath.AddRange(_path);
+        }
+
+        /// <summary>
+        /// Announces a change if the waypoints differ from the remembered ones.
+        /// </summary>
+        private void AnnounceDifference()
+        {
+            var firstChanged = FindFirstDifference();
+            if (firstChanged != NoChange)
+            {
+                AnnounceChange(firstChanged);
+            }
+        }
+
+        private int FindFirstDifference()
+        {
+            var shared = Mathf.Min(_previousPath.Count, _path.Count);
+            for (var index = 0; index < shared; index++)
+            {
+                // Equals is exact, while == takes points lying very close together as equal.
+                if (!_previousPath[index].Equals(_path[index]))
+                {
+                    return index;
+                }
+            }
+
+            return _previousPath.Count == _path.Count ? NoChange : shared;
+        }
+
+        private void AnnounceChange(int firstChanged)
+        {
+            // Several changes waiting together are announced from the foremost one on.
+            _pendingChange = _pendingChange == NoChange ? firstChanged : Mathf.Min(_pendingChange, firstChanged);
+
+            // A handler changed the route; the loop below picks that up after the current round.
+            if (_announcing)
+            {
+                return;
+            }
+
+            _announcing = true;
+            try
+            {
+                while (_pendingChange != NoChange)
+                {
+                    FirstChangedWaypoint = _pendingChange;
+                    _pendingChange = NoChange;
+
+                    if (RouteChanged != null)
+                    {
+                        RouteChanged();
+                    }
+                }
+            }
+            finally
+            {
+                // A throwing handler must not silence later changes.
+                _pendingChange = NoChange;
+                _announcing = false;
+            }
+        }
+
         public IEnumerator<Vector3> GetEnumerator()
         {
             return _path.GetEnumerator();
